The per-frame update of the HUD drag handler is harder to follow than its behaviour warrants. Pressing the handle, continuing a drag and holding the button without a drag all run through one nested path. Temporary flags and a placeholder point mean a reader has to work out which combinations can really occur. Please simplify it so that each situation reads on its own and the drag state is tracked in one place. Dragging, saving the layout, the right-click reset and copying the position to the HUD must all behave exactly as they do now.

With the left button held, Update has three situations to deal with: the button has just gone down, a drag is under way, or the button is held after a press that missed the handle. The present code does not name them. It sends all three through the same block and separates them with `wasMouseHeld`, the field `isDragging` and a local `dragging` that becomes the next value of that field. A second local, `syncHud`, carries the fact that something moved down to the bottom of the method.

The awkward part is that the same question is asked several times. `handlePoint` starts as `Vector3.zero` and is only filled in when `!wasMouseHeld || isDragging`; the ternary then tests `wasMouseHeld` again, and the inner block tests `isDragging` again to tell the first drag frame from later ones. In the held-but-missed case the zero point is never used, but I only know that after tracing the ternary. Someone changing the press rule has to keep all of these conditions consistent.

An invariant makes the simplification safe. `dragging` can only become true while `isMouseHeld` is true, and both are stored together at the end of the frame, so `isDragging` is never true while `wasMouseHeld` is false. A fresh press therefore never reaches the movement code, and every movement frame is a held frame that follows a held frame. That lets me split the held block into two exclusive branches: `!wasMouseHeld` handles the press, and `else if (isDragging)` handles the movement. The missed press falls through both, which is exactly the nothing it does today.

The press branch projects the cursor, sets `isDragging` from the rect test and records the anchor. It records `lastDragPosition` even when the press misses, which the present code does not do. That is harmless, because the anchor is only read in the movement branch, and reaching that branch requires a press that hit and stored its own anchor. I prefer this to another nested condition whose only purpose is to leave an unused value alone. In the movement branch I still compute `worldPosition` before touching the transform, since the handle probably moves along with this object and the order could matter.

Without the local, release needs its own handling. Today `dragging` starts false every frame, so letting go clears the field implicitly. I use `isDragging &= isMouseHeld` at the end, which keeps the result of a press or a running drag and clears it once the button is up. I considered turning the right-click branch into a general not-held branch with the clearing inside, but that adds nesting around code that is otherwise fine. The right-click test also has to remain an alternative to the held case, so that a right click during a left hold is still ignored.

For `syncHud`, both the movement and the reset can copy the position as soon as they have set it. A tiny `SyncHud` method keeps that assignment in one place and removes the flag. In a drag frame the setting is still written before the HUD is updated, and in a reset `HudLayout.Reset()` still comes first, so anything reacting to the setting sees the same sequence. The class is also registered by type as part of the gameplay HUD, and neither its name nor its base type changes.

Take a press inside the handle at world x = 2 with this object at x = 10, followed by a held frame at x = 5. Under the present lines the first frame stores 2 and moves nothing; the second computes a delta of 3, moves the object to 13 and saves its local position. The new branches give the same 2, 3 and 13. If the press lands outside and the cursor then slides onto the handle, the present ternary keeps `isDragging` false, and in the new code neither branch runs, so the object stays at 10 in both.

A test should pin down those two sequences, plus a release followed by a second press elsewhere on the handle, where the first frame must not jump from the old anchor. It should also check that a right click with the left button up resets the setting and copies the layout position to `hud`, while one made during a left hold does nothing.

@@ -22,6 +22,7 @@
 
 	private bool wasMouseHeld;
 
+	// Set by a press inside the handle rect and cleared on release.
 	private bool isDragging;
 
 	private Vector3 lastDragPosition = Vector3.zero;
@@ -49,44 +50,32 @@
 	private void Update()
 	{
 		bool isMouseHeld = Input.GetMouseButton(0);
-		bool dragging = false;
-		bool syncHud = false;
 		if (isMouseHeld)
 		{
-			Vector3 handlePoint = Vector3.zero;
-			if (!wasMouseHeld || isDragging)
+			if (!wasMouseHeld)
 			{
-				handlePoint = ScreenToHandlePlane(Input.mousePosition);
+				// A press only records the anchor, so the HUD never jumps.
+				Vector3 handlePoint = ScreenToHandlePlane(Input.mousePosition);
+				isDragging = dragHandleRect.rect.Contains(handlePoint);
+				lastDragPosition = dragHandleRect.localToWorldMatrix.MultiplyPoint(handlePoint);
 			}
-			// A drag starts only if the press lands inside the handle rect, and later frames keep
-			// that state until release.
-			dragging = ((!wasMouseHeld) ? dragHandleRect.rect.Contains(handlePoint) : isDragging);
-			if (dragging)
+			else if (isDragging)
 			{
-				Vector3 worldPosition = dragHandleRect.localToWorldMatrix.MultiplyPoint(handlePoint);
-				// The first drag frame only records the anchor, so the HUD never jumps on press.
-				if (isDragging)
-				{
-					Vector3 delta = worldPosition - lastDragPosition;
-					syncHud = true;
-					base.transform.position += delta;
-					GameSettings.HudLayout.Value = base.transform.localPosition;
-				}
+				Vector3 worldPosition = dragHandleRect.localToWorldMatrix.MultiplyPoint(ScreenToHandlePlane(Input.mousePosition));
+				base.transform.position += worldPosition - lastDragPosition;
 				lastDragPosition = worldPosition;
+				GameSettings.HudLayout.Value = base.transform.localPosition;
+				SyncHud();
 			}
 		}
 		else if (Input.GetMouseButtonDown(1))
 		{
 			GameSettings.HudLayout.Reset();
 			base.transform.localPosition = gameManager.GetPlayerLayoutPosition();
-			syncHud = true;
+			SyncHud();
 		}
-		isDragging = dragging;
+		isDragging &= isMouseHeld;
 		wasMouseHeld = isMouseHeld;
-		if (syncHud)
-		{
-			hud.localPosition = base.transform.localPosition;
-		}
 	}
 
 	private Vector3 ScreenToHandlePlane(Vector3 screenPosition)
@@ -100,4 +89,9 @@
 		// origin plus five directions.
 		return origin - z / direction.z * direction;
 	}
+
+	private void SyncHud()
+	{
+		hud.localPosition = base.transform.localPosition;
+	}
 }
